The test service silently ignores UnsubscribeCompany and UnsubscribeHeartbeat, so client tests cannot check that the client actually unsubscribes. For example, they cannot check this on dispose or when a company is dropped. The service should record these calls the way it already records subscriptions and tokens.

Today the service records what the client subscribes to. SubscribeToCompany appends the id to the static Subscriptions list under a lock, and Ping records every token. The two unsubscribe operations are empty bodies, though. A client that never calls them looks exactly the same to a test as one that calls them correctly. The teardown side of the client's subscription handling is therefore untestable against this host.

I want to keep Subscriptions unchanged rather than have UnsubscribeCompany remove ids from it. The documented contract says it holds ids in subscription order with repeats kept. Tests check membership with a locked Contains and clear it between runs, and removing entries would change what those checks see. A separate static list of unsubscribed company ids, filled under its own lock in the same style, keeps both histories intact. It also lets a test compare them. Heartbeat unsubscription carries no argument, so a static counter is enough. I increment it with System.Threading.Interlocked, fully qualified the way the file already qualifies HttpStandInProcess, instead of adding another lock object.

Some edge cases need stating in the comments. An id unsubscribed without ever being subscribed is still listed. Repeats are kept. Nothing is sent back through the callback, so there is no new traffic to the client. Because the service runs with ConcurrencyMode.Multiple, the list has to be locked on write and the counter updated atomically. Readers should lock the list the same way existing tests lock Subscriptions. If the contract marks these operations one-way, which still has to be checked, a test should poll, as it probably already does for subscriptions.

Take a client that subscribes company 7 and then unsubscribes it. Today Subscriptions holds [7] and nothing else changes. With the new lines, Subscriptions still holds [7] and the unsubscription list holds [7]. If the client calls UnsubscribeHeartbeat twice, the counter goes from 0 to 2, where today nothing is recorded. A test should pin down that order is preserved, that Subscriptions is untouched by unsubscribing, and that the counter matches the number of calls.

@@ -39,6 +39,16 @@
         /// Company ids in the order they were subscribed; repeats are kept.
         /// </summary>
         public static readonly List<int> Subscriptions = new List<int>();
+        /// <summary>
+        /// Company ids in the order they were unsubscribed; repeats are kept, and an id is listed
+        /// even if it was never subscribed. Subscriptions is left as it is, so a test can compare
+        /// the two lists. Writes lock it, as for Subscriptions.
+        /// </summary>
+        public static readonly List<int> Unsubscriptions = new List<int>();
+        /// <summary>
+        /// Number of UnsubscribeHeartbeat calls from all sessions; incremented atomically.
+        /// </summary>
+        public static int HeartbeatUnsubscribes;
         /// <summary>
         /// Channel of the most recent session whose Ping was accepted.
         /// </summary>
@@ -89,9 +99,11 @@
         /// Sends one heartbeat back at once, whatever interval is asked for.
         /// </summary>
         public void SubscribeHeartbeat(int interval) => Callback.Heartbeat();
-        public void UnsubscribeHeartbeat() { }
+        /// <summary>Only counts the call; nothing is sent back to the client.</summary>
+        public void UnsubscribeHeartbeat() => System.Threading.Interlocked.Increment(ref HeartbeatUnsubscribes);
         public void SubscribeToCompany(int companyID) { lock (Subscriptions) Subscriptions.Add(companyID); }
-        public void UnsubscribeCompany(int companyID) { }
+        /// <summary>Only records the id; the company stays in Subscriptions.</summary>
+        public void UnsubscribeCompany(int companyID) { lock (Unsubscriptions) Unsubscriptions.Add(companyID); }
 
         public bool SetDND(int companyID, string extension)
         {
